The typed `GetRequiredValue<T>` only converts what `Convert.ChangeType` handles, which rules out several kinds of setting that configuration files often hold. Asking for an enum (say a log level written as "Warning"), a `TimeSpan` timeout such as "00:00:30", a `Guid`, an absolute `Uri`, or a nullable type like `int?` fails today with an `InvalidCastException`. Callers have to read the string and parse it themselves.

These types should work directly. Parsing should stay culture-independent. Enum names should match regardless of case. A number that names no enum member should fail with a `FormatException`, like other bad values.

Today `GetRequiredValue<T>` fetches the string through the untyped `GetRequiredValue`, so a missing or whitespace-only value is already rejected. It then hands the string to `Convert.ChangeType` with `CultureInfo.InvariantCulture` and casts the result to `T`. `Convert.ChangeType` only knows the `IConvertible` primitives: numbers, bool, char, DateTime, decimal and string. Anything else ends in an `InvalidCastException` that says a string cannot be cast to the target type. That includes enums, `TimeSpan`, `Guid`, `Uri` and every `Nullable<>`.

Two examples. With a setting of "warning" and a call to `GetRequiredValue<LogLevel>`, the current line throws `InvalidCastException`. After the change it returns `LogLevel.Warning`. With "00:00:30" read as `TimeSpan`, the current line throws as well. After the change it returns a thirty-second span. Reading "5" as `int?` throws today because `Convert.ChangeType` refuses nullable targets, and after the change it yields 5.

I want the conversion in one private helper that takes the string and the target `Type` and returns an object. `GetRequiredValue<T>` then only casts. Keeping it non-generic lets me branch on `Type` without juggling generic constraints. The cast `(T)` on a boxed `int` or a boxed enum unboxes correctly into `int?` or `LogLevel?`, so the nullable case only needs the underlying type. `Nullable.GetUnderlyingType(type) ?? type` gives that type, or the type itself when it is not nullable. A required value is never empty, so there is never a null to produce. The nullable target only has to be accepted, not given meaning.

For enums I use `Enum.Parse(targetType, value, true)`, so names match regardless of case. Configuration files are edited by hand, and "warning" versus "Warning" should not matter. `Enum.Parse` also accepts comma-separated names for flags enums and plain numbers. Numbers are the awkward part: "7" parses into a `LogLevel` even if no member has that value, and the program would carry an undefined enum silently. So after parsing I check `Enum.IsDefined`. If the value is undefined and the enum does not carry `FlagsAttribute`, I throw. Flags enums are exempt because their combinations need not be defined individually.

Unknown enum names make `Enum.Parse` throw `ArgumentException`. The existing comment promises that a value that does not convert throws `FormatException`, and I want callers to be able to rely on one exception type for "bad text". So I catch the `ArgumentException` and throw a `FormatException` that names the value and the enum type. The undefined-number case uses the same message.

`TimeSpan.Parse` has an overload taking an `IFormatProvider`, and I pass the invariant culture to keep parsing machine-independent, as the existing comment intends. `Guid.Parse` has no culture dependency. For `Uri` I require `UriKind.Absolute`, because a relative address in a settings file is almost always a mistake, and the constructor throws `UriFormatException`. That type derives from `FormatException`, so the promise about the exception type still holds in spirit. I name it explicitly in the updated comment.

Everything else falls through to the same `Convert.ChangeType` call as before, with the same culture. `int`, `bool`, `decimal`, `string` and the rest behave exactly as they do now. Bool still accepts "true" or "False" and rejects "1", so that sentence of the comment stays true. Types neither listed nor convertible by `Convert.ChangeType` still throw `InvalidCastException`, and I say so in the new remarks so nobody expects arbitrary types to work. `System` is already imported, so `Enum`, `TimeSpan`, `Guid`, `Uri`, `Nullable` and `FlagsAttribute` need no new using.

No existing caller changes. The known callers use the untyped `GetRequiredValue`, `GetOptionalValue` and `GetConnectionString`, none of which I touch. One caller reads a port through `GetOptionalValue` and presumably parses it itself. The messages of the `ConfigurationErrorsException`s thrown for missing keys and missing connection strings stay as they are. The doc comment on `GetRequiredValue<T>` gains remarks listing the extra types. The inline comment about exceptions has to be reworded so it mentions `UriFormatException`.

A test, probably in the framework tests next to the existing settings subclass, should pin down these cases:
- An enum name in another case parses.
- An undefined number for a plain enum throws `FormatException`, while a combined value for a flags enum is accepted.
- An unknown enum name throws `FormatException`, not `ArgumentException`.
- "00:00:30" gives thirty seconds.
- A `Guid` round-trips.
- A relative path as `Uri` throws `UriFormatException`.
- "5" as `int?` gives 5.
- "1" as bool still throws `FormatException`, proving the fallback path is unchanged.

@@ -78,12 +78,18 @@
         /// <summary>
         /// Gets the value of an appSetting that must be present, converted to the specified type.
         /// </summary>
+        /// <remarks>
+        /// Besides the types <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> handles, enums
+        /// (by name ignoring case, or by a defined number), <see cref="TimeSpan"/>, <see cref="Guid"/>,
+        /// absolute <see cref="Uri"/>s and nullable forms of these are supported. Other types throw
+        /// <see cref="InvalidCastException"/>.
+        /// </remarks>
         public T GetRequiredValue<T>(string key)
         {
             // The invariant culture keeps parsing the same on every machine. Bool accepts "true"
-            // or "False" but not "1". A value that does not convert throws FormatException, not
-            // ConfigurationErrorsException.
-            return (T)Convert.ChangeType(GetRequiredValue(key), typeof(T), CultureInfo.InvariantCulture);
+            // or "False" but not "1". A value that does not convert throws FormatException
+            // (UriFormatException for Uri), not ConfigurationErrorsException.
+            return (T)ConvertValue(GetRequiredValue(key), typeof(T));
         }
 
         /// <summary>
@@ -99,5 +105,39 @@
                 throw new ConfigurationErrorsException(string.Format("Connection string '{0}' is missing from '{1}'.", name, Configuration.FilePath));
             return connectionString.ConnectionString;
         }
+
+        /// <summary>
+        /// Converts a setting value to the specified type with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            // A required value is never empty, so a nullable type is converted as its underlying type.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                object result;
+                try
+                {
+                    result = Enum.Parse(targetType, value, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a value of '{1}'.", value, targetType.Name));
+                }
+                // Enum.Parse accepts any number; only flags enums may hold values no member defines.
+                if (!Enum.IsDefined(targetType, result) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+                    throw new FormatException(string.Format("'{0}' is not a value of '{1}'.", value, targetType.Name));
+                return result;
+            }
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+            if (targetType == typeof(Uri))
+                return new Uri(value, UriKind.Absolute);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
